When a change to an existing container's program list fails partway, the programs involved can end up with a Container that disagrees with the list. A program whose insertion is refused still claims the container, and a program that has left the list still points to it if a change handler throws. After any failed insert, replace, remove or clear, each affected program should report this container only if it is really in the list. A refused newcomer should report whatever it had before. The original exception must still reach the caller, and successful changes must behave as they do today.

The private collection keeps two facts in step: which programs are in the list, and what each program's Container says. InsertItem and SetItem assign item.Container before calling the base method, while ClearItems, RemoveItem and the outgoing half of SetItem set Container to null after the base method returns. Nothing handles the base call throwing, so any exception leaves whichever half has already run, and the two facts can drift apart.

The base call can throw in two different ways. ObservableCollection refuses a change with an InvalidOperationException when it is made while CollectionChanged is being raised to more than one handler, and then the list is untouched. It also lets an exception from a CollectionChanged or PropertyChanged handler travel out, and by then the list has already changed. The container probably observes its own list more than once, so a single outside handler that modifies the list is likely enough to hit the first case. The right repair depends on which of the two happened, so I cannot simply undo the link on every exception.

Take a list holding p1, and a handler that tries to add an unattached p2 while a notification is going out to several handlers. Under the present lines p2.Container is set to the container, the base insert throws InvalidOperationException, and p2 keeps that container although the list never receives it. Under the new lines the same exception comes out, but p2.Container is null again. Now remove p1 while a CollectionChanged handler throws: at present the list is empty and p1.Container is still the container, because the assignment of null is never reached. Afterwards it is null, and the handler's exception still surfaces.

I want the decision to rest on the list itself, not on the exception type. An InvalidOperationException can come from a handler just as well as from the refusal, so its type proves nothing. After a failure I ask whether the program is in the list. If it is, the link stays; if not, it gets the container it should have, which is null for a departing program and the previous value for a newcomer. One small helper, linkIfAbsent, answers this for all four methods. The test uses ReferenceEquals, because the link belongs to the instance and VALProgram may define its own equality.

Assigning the link only after the base insert would look simpler, but the comment in InsertItem says handlers already see the Container when CollectionChanged arrives, and that has to hold. So the early assignment stays, and I remember the previous container just before it. Resetting a refused newcomer to null would be wrong, since InsertItem makes no attempt to detach a program from an earlier container, and a program still listed there would lose a valid link. VALProgram reads its Container through a weak reference, so holding the previous one in a local also keeps it alive for the length of the call.

The recovery sits in catch blocks that end in a bare throw, so the caller gets the same exception with its stack trace. I prefer that to a finally block because the success paths then stay exactly as they are, including the unconditional null after a removal, even if the same instance occurs twice. The scan for the instance is linear, and for a refused clear it runs once per program, but that cost falls only on failures. A null item still fails when its Container is touched, before the base call.

SetItem needs both sides. If the replacement is refused, the incoming program returns to its previous container and the outgoing one, still in its slot, keeps its link. If a handler throws after the slot is overwritten, the incoming program stays linked and the outgoing one is released. When both are the same instance, it is in the list either way and nothing is touched.

Tests should cover each of the four operations with both kinds of failure, checking the list's contents, every Container and the exception that arrives. One more should move a program from another container into a list that refuses it and expect the old Container back, provided the Container setter accepts such a program, which still has to be checked. A last one should confirm that a program whose insertion succeeds before a handler throws remains both listed and linked.

@@ -196,10 +196,20 @@
 
             protected override void InsertItem(int index, VALProgram item)
             {
+                var previousContainer = item.Container;
+
                 // The program is linked before it enters the list, so CollectionChanged handlers
                 // already see its Container. Any previous container's list is not touched.
                 item.Container = Container;
-                base.InsertItem(index, item);
+                try
+                {
+                    base.InsertItem(index, item);
+                }
+                catch
+                {
+                    linkIfAbsent(item, previousContainer);
+                    throw;
+                }
             }
 
             protected override void ClearItems()
@@ -207,7 +217,17 @@
                 // A snapshot is taken first because the base call empties the list, and the
                 // programs are unlinked afterwards.
                 var containerProgram = this.ToList();
-                base.ClearItems();
+                try
+                {
+                    base.ClearItems();
+                }
+                catch
+                {
+                    foreach (var program in containerProgram)
+                        linkIfAbsent(program, null);
+                    throw;
+                }
+
                 foreach (var program in containerProgram)
                     program.Container = null;
             }
@@ -215,7 +235,16 @@
             protected override void RemoveItem(int index)
             {
                 var program = this[index];
-                base.RemoveItem(index);
+                try
+                {
+                    base.RemoveItem(index);
+                }
+                catch
+                {
+                    linkIfAbsent(program, null);
+                    throw;
+                }
+
                 program.Container = null;
             }
 
@@ -225,11 +254,33 @@
                 // after the new one is stored.
                 var removedProgram = this[index];
 
+                var previousContainer = item.Container;
                 item.Container = Container;
-                base.SetItem(index, item);
+                try
+                {
+                    base.SetItem(index, item);
+                }
+                catch
+                {
+                    linkIfAbsent(item, previousContainer);
+                    linkIfAbsent(removedProgram, null);
+                    throw;
+                }
+
                 if (!ReferenceEquals(removedProgram, item))
                     removedProgram.Container = null;
             }
+
+            /// <summary>
+            /// Used after a failed change. The base call throws either before the list changes, when
+            /// it refuses a reentrant change, or after, when a handler throws, so the list itself
+            /// tells whether the program keeps its link.
+            /// </summary>
+            private void linkIfAbsent(VALProgram program, VALProgramContainer container)
+            {
+                if (!this.Any(p => ReferenceEquals(p, program)))
+                    program.Container = container;
+            }
         }
     }
 }
